A person's name arrives from the service as four separate lists: prefixes, given names, family names and postfixes. Today the class only offers counts and single elements, so anyone who wants to show or print a name has to loop over every list and settle order, spacing and commas alone. Null entries make this easy to get wrong.

Let the class give each list as ready text, and the whole name on one line: prefixes, given names, family names, then postfixes set off by commas. Null or blank entries must leave no stray separators, and an empty name should give an empty string. Existing members keep behaving as they do.

The class holds four public string arrays, familyNames, givenNames, prefixes and postfixes, and what it offers on top of them is a _Count method and an indexed accessor for each. That is enough to carry the data, but it stops one step short of what a person's name is mostly used for, which is being read by someone. There is no way to ask for the family names as text, and no way to ask for the name as a whole.

The cost falls on whoever consumes the object. TPhysicalPerson builds a TPersonName from physicalPerson.PersonName and exposes it as its public personName field, so code that holds a physical person reaches the name through that field. To print it, that code needs four loops, a decision about which list comes first, and a rule for the comma before a title that follows the name. If two screens do this separately, they will probably differ sooner or later.

There is also a trap in the data. The comment in the copying constructor says that null elements are copied as null and not replaced, so FamilyNames(int) can legitimately return null for a valid index. A simple loop that appends an element and then a space turns such an entry into a doubled space. The class knows this about its own arrays, which makes it the right place to deal with it once.

Take a person with prefixes { "Ing." }, given names { "Alpha", null, "Beta" }, family names { "Gamma" } and postfixes { "PhD.", "MBA" }. Under the present lines I can learn that there are three given names and read them one at a time, with the one at index 1 being null, and nothing more. Under the new lines GivenNames_Text() gives "Alpha Beta", Postfixes_Text() gives "PhD., MBA", and FullName() gives "Ing. Alpha Beta Gamma, PhD., MBA".

One way to do this is to clean the arrays while copying them, dropping null and blank entries in the constructor so that any join is safe. I reject that because it changes what the _Count methods return and shifts the indexes for every present caller. The arrays are also public fields, so somebody may read them directly. The cleaning therefore belongs in the joining, and the stored data stays exactly as the service sent it.

Another way is a single full-name method that does everything inline. I prefer to offer the four lists separately as well, because a form with one box for given names and another for family names needs the pieces and not the line. It also keeps the whole-name method short, since it only has to put four finished texts together. The names follow the existing pattern: next to FamilyNames_Count and FamilyNames there is now FamilyNames_Text.

All of them rest on one private helper, JoinParts, which walks an array, skips null, trims what remains, skips whatever is empty after trimming, and joins the rest with the separator it is given. Trimming matters for the same reason as skipping: an element such as "Alpha " would otherwise bring back the doubled space. Order within a list is kept, because the order of several given names or titles carries meaning.

FullName uses that helper twice. The first pass joins the prefix text, the given-name text and the family-name text with a space; the second joins that result and the postfix text with a comma and a space. Because an empty text counts as a blank part, the missing pieces take care of themselves. A person without prefixes gets no leading space, a person without postfixes gets no trailing comma, and a name that holds only postfixes comes out as "PhD." with no comma in front.

The separators differ on purpose. Titles before a name are normally written with spaces between them, while titles after it are set off from the name and from each other by commas. I keep the two as private constants beside the fields, so the convention is stated in one spot and not scattered over five methods. I do not make them parameters, because a caller choosing its own separator would bring back the variation I want to remove.

These are methods and not properties. The class already expresses everything derived from the arrays through methods, and a method also stays out of the way of anything that might serialise or bind this object by its public fields and properties. I do not know that anything does, but with methods the question need not be asked. The constants are private for the same reason.

The empty cases follow from the constructors. When new TPersonName(null) runs, the four arrays end up empty, so JoinParts finds nothing to collect, string.Join over an empty array returns an empty string, and FullName() returns an empty string too. I extend the comment above that Init call to say so. Returning null instead would oblige each caller to check before printing.

Someone can still assign null to one of the public fields after construction. In that case the foreach in JoinParts throws NullReferenceException, just as familyNames[index] does on a null array today. I leave that as it is, since turning it into an empty string would hide a mistake that the accessors report. The new methods also use the same try and catch { throw; } shape as their neighbours, so the class keeps reading as one piece.

On the language side I stay conservative. Collecting into a List<string> needs System.Collections.Generic, which becomes the file's only import, and passing filled.ToArray() to string.Join uses the oldest overload, so nothing depends on a recent framework. One thing I do not handle is a postfix that arrives with its own leading comma, such as ", PhD."; that would show two commas. Whether the service ever sends such a value still has to be checked, and stripping punctuation on a guess could damage a valid title.

A test should pin down the example above in full, then the same person with each list emptied in turn, which is where stray separators would show. It should cover an element that is null, one that is only spaces and one with trailing spaces, and expect an empty string from new TPersonName(null).FullName(). It should also confirm that after calling the text methods GivenNames_Count() is still three and GivenNames(1) is still null, because leaving the stored arrays alone is the promise present callers depend on.

@@ -3,7 +3,12 @@
  * the service's PersonName. Each array has a _Count method and an indexed accessor. Both
  * constructors end with Init, which replaces any array still null with an empty one, so the
  * accessors can read Length directly.
+ *
+ * For display, each array also has a _Text method that joins its filled elements, and FullName
+ * puts the four texts together on one line. Neither changes the arrays.
  */
+using System.Collections.Generic;
+
 namespace dalrenix.Fenrevia.IRSP.Triedy
 {
     public class TPersonName
@@ -13,6 +18,11 @@
         public string[] prefixes;
         public string[] postfixes;
 
+        // Prefixes, given names and family names are set apart by a space. Postfixes are set apart
+        // by a comma, both from the name before them and from each other.
+        private const string WordSeparator = " ";
+        private const string PostfixSeparator = ", ";
+
         public TPersonName()
         {
             Init();
@@ -24,7 +34,7 @@
             {
                 // Each list is copied element by element into a new array, so this object shares
                 // no arrays with the service result. Null elements are copied as null, not
-                // replaced.
+                // replaced; only the _Text methods leave them out, when joining.
                 if (personName.FamilyNames != null)
                 {
                     familyNames = new string[personName.FamilyNames.Length];
@@ -61,8 +71,31 @@
             }
 
             // Runs even when personName is null, so new TPersonName(null) ends with four empty
-            // arrays and every _Count method returns 0.
+            // arrays, every _Count method returns 0, and the _Text methods and FullName return an
+            // empty string.
             Init();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold some text, in array order. Each part is trimmed, and null or
+        /// blank parts are left out together with their separator. Returns an empty string when no
+        /// part is left.
+        /// </summary>
+        private static string JoinParts(string[] parts, string separator)
+        {
+            try
+            {
+                List<string> filled = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (part == null) { continue; }
+
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0) { filled.Add(trimmed); }
+                }
+                return string.Join(separator, filled.ToArray());
+            }
+            catch { throw; }
         }
 
         private void Init()
@@ -105,6 +138,20 @@
         }
 
         /// <summary>
+        /// All family names as one text, separated by spaces. Null and blank elements are skipped,
+        /// so the text can hold fewer names than FamilyNames_Count() reports. The given-name,
+        /// prefix and postfix texts skip them in the same way.
+        /// </summary>
+        public string FamilyNames_Text()
+        {
+            try
+            {
+                return JoinParts(familyNames, WordSeparator);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// With a service array of two given names this returns 2, and it returns 0 when the
         /// service sent none.
         /// </summary>
@@ -126,6 +173,15 @@
             catch { throw; }
         }
 
+        public string GivenNames_Text()
+        {
+            try
+            {
+                return JoinParts(givenNames, WordSeparator);
+            }
+            catch { throw; }
+        }
+
         public int Prefixes_Count()
         {
             try
@@ -144,6 +200,15 @@
             catch { throw; }
         }
 
+        public string Prefixes_Text()
+        {
+            try
+            {
+                return JoinParts(prefixes, WordSeparator);
+            }
+            catch { throw; }
+        }
+
         public int Postfixes_Count()
         {
             try
@@ -158,6 +223,35 @@
             try
             {
                 return postfixes[index];
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Unlike the other three texts, postfixes are separated by a comma and a space.
+        /// </summary>
+        public string Postfixes_Text()
+        {
+            try
+            {
+                return JoinParts(postfixes, PostfixSeparator);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The whole name on one line: prefixes, given names, family names, then the postfixes
+        /// after a comma, as in "Ing. Given Family, PhD.". A list without any text leaves no
+        /// separator behind, and a name without any text gives an empty string.
+        /// </summary>
+        public string FullName()
+        {
+            try
+            {
+                string name = JoinParts(
+                    new string[] { Prefixes_Text(), GivenNames_Text(), FamilyNames_Text() },
+                    WordSeparator);
+                return JoinParts(new string[] { name, Postfixes_Text() }, PostfixSeparator);
             }
             catch { throw; }
         }
